Dragging a filter by its handle is too eager and gives too little feedback. Any mouse movement over the handle with the left button down starts a drag, so a slightly shaky click does it, and so does a press made elsewhere that slides across the handle. Once a drag runs, nothing on the filter itself shows that it is the one being dragged.

A drag should start only after a press on the handle and a deliberate movement by the system's usual drag distance. The dragged filter should look faded until the drag ends, and fade more where dropping would move it.

The whole drag gesture currently lives in move_label_MouseMove. It sets the hand cursor, checks whether e.LeftButton is Pressed, and if so calls DragDrop.DoDragDrop straight away with the container as both source and data. That condition says what the button is doing now, but nothing about where the press began or how far the pointer has travelled since. Both halves of the complaint about eagerness come from that single missing piece of memory.

Take a press on the handle at (10, 8), in the handle's own coordinates, followed by a move event at (11, 8). Today that one unit is enough and DoDragDrop runs. Assume the system drag distance is 4 in both directions. With the new check the horizontal movement is 1, which is not greater than 4, so nothing starts. At (14, 8) the movement is exactly 4 and still nothing starts, while at (15, 8) it is 5 and the drag begins.

The second example is a press that starts on some neighbouring element which does not take the mouse, then slides over the handle with the button held. The present condition sees Pressed and starts dragging a filter the user never grabbed. Afterwards there is no remembered press point, the distance check answers false at once, and the handle only shows its hand cursor.

So the container has to remember the press. I keep a nullable Point, f_drag_start, where null means that no press is waiting to become a drag. A separate flag beside a plain Point would do the same job, but the two could drift apart, and the nullable makes the absent case explicit. The distances come from SystemParameters instead of a number of my own, so the handle follows the user's setting as other drag sources on Windows do.

A threshold brings a problem the immediate start hardly has. If the user presses near the edge of the handle and moves outwards, the pointer may leave it before the distance is covered, and MouseMove on the handle would simply stop arriving. That would make a perfectly deliberate drag fail at random depending on where the press landed. Capturing the mouse on the handle at the press solves this, because the moves keep coming to move_label wherever the pointer goes. The press is recorded only when the capture succeeds.

Capture then has to be given back in every ending. Releasing the button drops the press and the capture together. Losing the capture for another reason, such as a different element taking it, clears the press as well, so no stale point is left behind for a later slide across the handle. Just before the drag starts I release the capture explicitly, since the drag operation takes over mouse tracking itself and the press has served its purpose.

Turning AllowDragAndDrop off is one more ending. The setter collapses move_label on a real change to false, and a press could in principle be pending at that moment. Forgetting it there keeps the property's promise without depending on when the framework notices that a collapsed element holds the capture. The owner sets this property to false on some containers, and that keeps working as before: the handle disappears, and setting the current value again still touches nothing.

I subscribe to the button and capture events in the constructor, right after InitializeComponent, when move_label exists. The move handler is probably attached in the markup, and attaching the others there would be the more uniform choice, but doing it in code keeps the gesture complete in one class and needs no matching alteration elsewhere. A different route would be to start the drag from the button press itself, yet that would be even more eager than today, so it is no answer.

For the feedback, the container changes its own opacity. It goes to 0.7 when the drag starts, which marks the source at once, before any target has answered. A floating preview that follows the pointer would be more elaborate, but it needs the cursor position during a drag, which WPF's ordinary mouse calls do not report reliably, and the need here is only to show which filter is in hand.

OnGiveFeedback already learns what the current target would do, because it picks the cursor from e.Effects, so the stronger fade belongs there. Over a target that offers only Move the container drops to 0.4, since it would leave its place; over a copy target or no target it stays at 0.7, since the original remains where it is. When both flags are set the cursor code lets Copy win, and the opacity has to agree with the hand cursor, so it treats that case as a copy too.

GiveFeedback is a bubbling event, so a drag started by something inside the hosted control could reach the same override. The container must not fade for a drag that is not its own, and nothing would restore it afterwards. The f_is_dragging flag limits the fade to the container's own drag. The cursor selection for such events stays exactly as it is, because changing it is a separate question.

DoDragDrop blocks until the drag ends, which makes the restoring simple: I read Opacity before the call and put it back in a finally block. A normal drop, an Escape, and an exception thrown by a drop handler all pass through it. I use SetCurrentValue instead of a plain assignment so that a style or binding on Opacity is not overwritten for good. Drop targets still receive the same data object and the same Copy and Move offer.

One risk deserves a check in the running program. The press on the handle is not marked as handled, so it still bubbles to the parents as it does now. If some parent answers that press by capturing the mouse itself, as a list control may, the handle loses its capture, the press is forgotten, and the drag never starts. The owner probably places the containers in a simple panel, where this does not arise, but it is worth confirming. Swallowing the press would avoid the question at the price of altering what the parents see, so I leave it alone.

Tests should pin down the distance boundary, with movement equal to the system value starting nothing and anything beyond it starting a drag, both horizontally and vertically. They should also cover a press made outside the handle, a press followed by a release and then a bare move, and AllowDragAndDrop going to false during a pending press. For the fade, the useful cases are Move alone giving 0.4, Copy with Move giving 0.7, and the earlier opacity coming back after both a completed and a cancelled drag. Since DoDragDrop runs a modal loop, much of this probably has to be done by hand or with UI automation.

@@ -3,8 +3,11 @@
  * Close and duplicate requests go back to the owner through the ControlEvent callback passed to
  * Init. Init must run before any button is used. It builds the control from the filter and enables
  * negate and duplicate only when the control implements IFilterControl and the filter allows them.
- * Dragging the handle starts a drag with the container itself as data.
+ * Pressing the handle and moving past the system drag distance starts a drag with the container
+ * itself as data. The container stays faded until the drag ends, most strongly over a target that
+ * would move it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,7 +44,12 @@
                 if (f_allow_dragdrop != value)
                 {
                     if (value) move_label.Visibility = Visibility.Visible;
-                    else move_label.Visibility = Visibility.Collapsed;
+                    else
+                    {
+                        move_label.Visibility = Visibility.Collapsed;
+                        // A press made before the handle went away must not start a drag.
+                        ForgetDragPress();
+                    }
                 }
 
                 f_allow_dragdrop = value;
@@ -49,6 +57,15 @@
         }
 
         private event ControlEvent f_control_event;
+
+        // Opacity of the container during its own drag. It is lower where a drop would move it away.
+        private const double DragOpacity = 0.7;
+        private const double DragMoveOpacity = 0.4;
+
+        // Where the left button went down on the handle, in the handle's coordinates. Null when no
+        // press is waiting to become a drag.
+        private Point? f_drag_start;
+        private bool f_is_dragging;
 
         public bool IsNegate
         {
@@ -63,6 +80,10 @@
         public FilterContainer()
         {
             InitializeComponent();
+            // MouseMove alone can't tell where a press began, so the handle follows the button too.
+            move_label.MouseLeftButtonDown += move_label_MouseLeftButtonDown;
+            move_label.MouseLeftButtonUp += move_label_MouseLeftButtonUp;
+            move_label.LostMouseCapture += move_label_LostMouseCapture;
         }
 
         public void Init(Filter filter, ControlEvent control_event)
@@ -92,6 +113,33 @@
         {
             f_control_event(this, ControlEventType.Dublicate);
         }
+        private void move_label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capture keeps the moves coming when the pointer leaves the handle before the drag
+            // distance is covered.
+            if (move_label.CaptureMouse()) f_drag_start = e.GetPosition(move_label);
+        }
+        private void move_label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetDragPress();
+        }
+        private void move_label_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            f_drag_start = null;
+        }
+        private void ForgetDragPress()
+        {
+            f_drag_start = null;
+            move_label.ReleaseMouseCapture();
+        }
+        private bool IsPastDragDistance(Point position)
+        {
+            // Without a press on the handle there is nothing to measure from.
+            if (!f_drag_start.HasValue) return false;
+            Vector moved = position - f_drag_start.Value;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
             base.OnGiveFeedback(e);
@@ -110,6 +158,14 @@
                 Mouse.SetCursor(Cursors.No);
             }
 
+            // The event also bubbles up from drags started inside the hosted control, and those must
+            // not fade the container. Copy wins over Move here as it does for the cursor.
+            if (f_is_dragging)
+            {
+                bool is_move = e.Effects.HasFlag(DragDropEffects.Move) && !e.Effects.HasFlag(DragDropEffects.Copy);
+                SetCurrentValue(OpacityProperty, is_move ? DragMoveOpacity : DragOpacity);
+            }
+
             // Marking the event handled keeps the default drag cursors from replacing these.
             e.Handled = true;
         }
@@ -117,12 +173,29 @@
         private void move_label_MouseMove(object sender, MouseEventArgs e)
         {
             Mouse.SetCursor(Cursors.Hand);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && IsPastDragDistance(e.GetPosition(move_label)))
+            {
+                ForgetDragPress();
+                StartDrag();
+            }
+        }
+
+        private void StartDrag()
+        {
+            double old_opacity = Opacity;
+            f_is_dragging = true;
+            SetCurrentValue(OpacityProperty, DragOpacity);
+            try
             {
                 // Offers both Copy and Move, and the drop target decides which applies. DoDragDrop
                 // blocks until the drag ends.
                 DragDrop.DoDragDrop(this, this, DragDropEffects.Copy | DragDropEffects.Move);
             }
+            finally
+            {
+                f_is_dragging = false;
+                SetCurrentValue(OpacityProperty, old_opacity);
+            }
         }
     }
 }
